If one stored save-slot summary is unreadable, the start screen breaks. The value might not be Base64, might not deserialize to a list, or might be an empty list. Start throws while filling the load rows, and everything after that is skipped. The remaining slots stay unfilled, every panel stays visible, Play Games sign-in never starts and the background never rotates.

An unreadable slot should simply appear as an empty slot, and the stored value should be left alone. The load rows are also only ever filled at start-up. They should be refreshable later in the session, so a slot that was saved or removed shows its current state.

Inside the loop over the three load slots, Start looks up the six widgets of each row. It then sets the empty label from PlayerPrefs.HasKey("SaveSlotInfo_" + i). If the key exists, it Base64-decodes the string, deserializes it with BinaryFormatter, casts the result to List<SaveSlotInfo> and takes element [0]. Nothing guards this chain. The existing comment already admits the consequence: a malformed string, or data that is not a list, throws, and the rest of Start does not run.

That consequence is far worse than one broken row. After the loop, Start still has to look up the right arrow and hide the achievement, purchase-success, select, edit, mode, help, trial, blacker, wait and load panels. It also still has to call InitSound, activate Play Games, authenticate and start BackgroundRotator. All of that sits behind a value in PlayerPrefs that the player's device stores.

Take the case where slot 1 holds a string that is not Base64. Today slot 0 fills normally. At i = 1 the empty label is switched off, because the key exists, and then FromBase64String throws a FormatException. Slot 2 is never even looked up, and the start screen comes up with every panel showing. An empty list has the same effect: FromBase64String and Deserialize succeed, but [0] throws an out-of-range exception. So does a payload of some other type, where the cast fails.

The second gap is that the filling code lives only inline in Start. Nothing else can bring the rows up to date. If a slot is written or removed while the game is running, the load panel keeps showing what was there at launch.

I want one routine that fills a single row and is safe against bad data. Start will call it for each slot, and a public method will call it for all three slots again later.

The lookups stay in Start's loop where they are. Those GameObject.Find calls only work while the load panel is still active, and Start hides that panel later. The refill, by contrast, only touches the cached arrays S_LoadFlag, L_LoadCountryName, L_LoadGameMode, L_LoadGameDate, L_LoadSavedDate and L_LoadEmpty, plus PlayerInformation.savedCountryCodeInSlot. It therefore works whether the panel is shown or hidden, as long as Start has already run.

To make the routine safe, I do all of the reading inside one try block before touching anything on screen or in PlayerInformation. That covers the decode, the deserialize, the cast, the [0] and the three strings built from the summary: the mode text and the two dates. Only after the block succeeds does the routine store the country code in PlayerInformation.savedCountryCodeInSlot and set the flag sprite and the labels. A summary that fails halfway therefore never leaves a row half filled, or a country code remembered for a slot that shows as empty.

Reading the mode and dates inside the try also covers a list whose first element is null. Reading slotInfo.mode then throws inside the block instead of later. I hold slotInfo in a local initialised with default(SaveSlotInfo) so the code compiles whether SaveSlotInfo is a class or a struct. I don't compare the element against null, because that comparison would not compile for a struct.

I catch System.Exception rather than a list of specific types. The failures here come from Base64 decoding, serialization, an invalid cast and an out-of-range index. The only sensible response to any of them is the same: show the slot as empty. A narrower filter would just reopen the original hole for whichever case it missed.

On failure I deliberately leave the PlayerPrefs entry untouched. Deleting it would be a change to saved data that the task does not ask for, and the saving side may still rely on it.

The empty label is now driven by whether the summary could be read, not by whether the key exists. For a valid summary the two agree, so nothing changes there.

Take slot 0 holding a valid list with mode 1, a country code and two dates. The row shows "SP Mode", the in-game date as "yyyy. MM. dd" and the save time as "yyyy. MM. dd HH:mm", exactly as before. The mode mapping keeps its exact strings and fallthrough: 2 gives "Asteroid Mode", 1 gives "SP Mode", anything else gives "Normal Mode".

For the broken slot 1 above, the new code shows slot 1's empty label and leaves its country code unset. It then carries on with slot 2 and the rest of Start.

The routine takes a flag saying whether it is a refresh. At start-up an empty slot keeps today's behaviour. Only its empty label is activated, and the flag sprite and the other labels keep whatever the scene gave them, so the first screen looks exactly as it does now.

On a refresh, a slot that used to be filled may now be empty. The routine then clears the country name, mode and both date labels and disables the flag sprite, so old values do not sit behind the empty label. When a refresh fills a slot, it enables the flag sprite again, which undoes an earlier clear. Start never toggles the sprite's enabled state, so the initial fill behaves as it does today.

One thing a refresh does not do is reset PlayerInformation.savedCountryCodeInSlot for a slot that has become empty. I don't know that array's element type well enough to pick a neutral value. Code that loads a slot probably checks the PlayerPrefs key itself anyway, and that still has to be checked.

Two comments need updating. The comment in the loop that says an exception aborts Start becomes false, so it goes. The explanation of the stored format moves onto the new routine, together with the treatment of unreadable data. The summary at the top of the file gains a short note that unreadable summaries show as empty and that the rows can be filled again.

Callers are unaffected. Start is still the only entry point the engine uses, and the tab handlers and their purchase checks are not touched. The new public refresh method is purely additive.

A test should pin down a few cases. First, a non-Base64 value in one slot still lets Start finish: the panels are hidden and the later slots are filled. Second, an empty serialized list shows the empty label. Third, a valid summary produces the same three strings as today. Fourth, a refresh after a slot's key is deleted clears that row's texts and hides its flag. Fifth, a refresh after a slot is written shows the flag again with the new values.

@@ -1,7 +1,9 @@
 /*
  * Builds the start screen and the world-region country picker. Start looks up every scene object
  * it needs by name, caches the lookups in fields and hands a few to PlayerInformation, fills three
- * load-slot rows from saved summaries, hides every panel except the start panel, and then signs in
+ * load-slot rows from saved summaries (a summary that cannot be read shows as an empty slot, and the
+ * rows can be filled again later in the session), hides every panel except the start panel, and then
+ * signs in
  * to Google Play Games. A purchase is stored as an encrypted PlayerPrefs entry keyed by its
  * product id. The four continent tab handlers read those entries back to decide whether a region's
  * first sub-region list is unlocked.
@@ -294,26 +296,9 @@
 			L_LoadGameDate [i] = GameObject.Find ("LoGameDate" + i).GetComponent<UILabel> ();
 			L_LoadSavedDate [i] = GameObject.Find ("LoSavedDate" + i).GetComponent<UILabel> ();
 			L_LoadEmpty [i] = GameObject.Find ("LoEmptyLabel" + i).GetComponent<UILabel> ();
-			// A saved slot shows the summary that Saver wrote: a list of one SaveSlotInfo, put
-			// through BinaryFormatter and Base64. An empty slot shows only its empty label.
-			L_LoadEmpty [i].gameObject.SetActive (!PlayerPrefs.HasKey ("SaveSlotInfo_" + i));
-			// If the stored string is not valid Base64, or does not deserialize to a list, an
-			// exception is thrown and the rest of Start does not run.
-			if (PlayerPrefs.HasKey ("SaveSlotInfo_" + i)) {
-				SaveSlotInfo slotInfo = ((List<SaveSlotInfo>)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ().Deserialize (new MemoryStream (System.Convert.FromBase64String (PlayerPrefs.GetString ("SaveSlotInfo_" + i))))) [0];
-				// The slot's country code is remembered in PlayerInformation, and the same code,
-				// turned into a string, selects the flag sprite.
-				PlayerInformation.savedCountryCodeInSlot [i] = slotInfo.cCode;
-				S_LoadFlag [i].spriteName = slotInfo.cCode.ToString ();
-				L_LoadCountryName [i].text = slotInfo.CountryName;
-				// Mode 2 gives "Asteroid Mode" and mode 1 gives "SP Mode". Every other value, 0
-				// included, falls through to "Normal Mode".
-				L_LoadGameMode [i].text = slotInfo.mode == 2 ? "Asteroid Mode" : slotInfo.mode == 1 ? "SP Mode" : "Normal Mode";
-				// The in-game date shows only the day. The real save time also shows hours and
-				// minutes in 24-hour form.
-				L_LoadGameDate [i].text = slotInfo.dt_InGame.ToString ("yyyy. MM. dd");
-				L_LoadSavedDate [i].text = slotInfo.dt_savedRealTime.ToString ("yyyy. MM. dd HH:mm");
-			}
+			// The row is filled from its stored summary. A summary that cannot be read shows as an
+			// empty slot instead of throwing, so the rest of Start still runs.
+			FillLoadSlot (i, false);
 		}
 		// Both the arrow script and its sprite come from the same "UpperBarRight_S" object.
 		OBJselectRightArrow = GameObject.Find ("UpperBarRight_S");
@@ -373,6 +358,75 @@
 		// The background rotation coroutine is started last, once the scene references above are
 		// in place.
 		StartCoroutine (BackgroundRotator ());
+	}
+
+
+	/// <summary>
+	/// Fills all three load-slot rows again from the stored summaries, for use after a slot has
+	/// been written or removed during the session. A row whose summary is gone or cannot be read
+	/// shows only its empty label; its texts are cleared and its flag hidden so nothing from an
+	/// earlier fill stays behind. Start must already have looked the rows up.
+	/// </summary>
+	public void RefreshLoadSlots()
+	{
+		for(int i=0;i<3;i++)
+		{
+			FillLoadSlot (i, true);
+		}
+	}
+
+	/// <summary>
+	/// Fills one load-slot row. A saved slot shows the summary that Saver wrote: a list of one
+	/// SaveSlotInfo, put through BinaryFormatter and Base64. If the key is missing, or its value is
+	/// not valid Base64, does not deserialize to a list or holds no entry, the row counts as empty
+	/// and shows only its empty label. The stored value itself is never changed. When refreshing,
+	/// an empty row also has its texts cleared and its flag hidden.
+	/// </summary>
+	void FillLoadSlot(int i, bool refreshing)
+	{
+		SaveSlotInfo slotInfo = default(SaveSlotInfo);
+		string modeText = null;
+		string gameDateText = null;
+		string savedDateText = null;
+		bool readable = false;
+		if (PlayerPrefs.HasKey ("SaveSlotInfo_" + i)) {
+			// Everything the row needs is read here first, so a broken summary throws before any
+			// label or PlayerInformation entry has been changed.
+			try {
+				slotInfo = ((List<SaveSlotInfo>)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter ().Deserialize (new MemoryStream (System.Convert.FromBase64String (PlayerPrefs.GetString ("SaveSlotInfo_" + i))))) [0];
+				// Mode 2 gives "Asteroid Mode" and mode 1 gives "SP Mode". Every other value, 0
+				// included, falls through to "Normal Mode".
+				modeText = slotInfo.mode == 2 ? "Asteroid Mode" : slotInfo.mode == 1 ? "SP Mode" : "Normal Mode";
+				// The in-game date shows only the day. The real save time also shows hours and
+				// minutes in 24-hour form.
+				gameDateText = slotInfo.dt_InGame.ToString ("yyyy. MM. dd");
+				savedDateText = slotInfo.dt_savedRealTime.ToString ("yyyy. MM. dd HH:mm");
+				readable = true;
+			} catch (System.Exception) {
+				readable = false;
+			}
+		}
+
+		L_LoadEmpty [i].gameObject.SetActive (!readable);
+		if (readable) {
+			// The slot's country code is remembered in PlayerInformation, and the same code,
+			// turned into a string, selects the flag sprite.
+			PlayerInformation.savedCountryCodeInSlot [i] = slotInfo.cCode;
+			S_LoadFlag [i].spriteName = slotInfo.cCode.ToString ();
+			if (refreshing) {
+				S_LoadFlag [i].enabled = true;
+			}
+			L_LoadCountryName [i].text = slotInfo.CountryName;
+			L_LoadGameMode [i].text = modeText;
+			L_LoadGameDate [i].text = gameDateText;
+			L_LoadSavedDate [i].text = savedDateText;
+		} else if (refreshing) {
+			S_LoadFlag [i].enabled = false;
+			L_LoadCountryName [i].text = string.Empty;
+			L_LoadGameMode [i].text = string.Empty;
+			L_LoadGameDate [i].text = string.Empty;
+			L_LoadSavedDate [i].text = string.Empty;
+		}
 	}
 
 
